The result scene's presenter does very little, but it takes a lot of text to say so. Four one-line forwarding methods each spread over a full block. The use case properties carry labels that only repeat their names. The fact that the presenter just passes values through is stated at the top and again inside the methods. Please make the class compact, with each fact about it written in one place, so the next reader sees at a glance that it only delegates. Public members, their documentation wording, results and set-up order must stay as they are.

The class is a thin layer between the result scene and its use cases. TransitionToFinishScene, UpdatedScore, GetCustomerModelList and GetScoreModel each contain exactly one statement, and that statement is a call on one use case. Nothing is decided, converted or stored in any of them. The weakness is in the proportion: the amount of text around those four calls suggests there is something to study, and there is not.

The repetition comes in two forms. One is layout: every method uses a three-line summary element for one short phrase, and a braced body for one statement. The other is wording. The file comment already says each value is read from its use case at call time, with no caching or conversion in the presenter. UpdatedScore then says that its answer comes straight from ScoreUseCase, and GetCustomerModelList says that it passes the list on with no filtering or sorting. Those are the same fact told three times, with slightly different details each time.

Repeated comments like these tend to drift. If the presenter ever did start sorting the customers, whoever made that change would have to find and fix both the remark in the method and the general sentence at the top. I want one statement that covers the whole class. So the file comment takes over the details that so far exist only inside the methods: no filtering, no sorting, and no score comparison. After that the remarks in the two methods can go without any information being lost.

For the methods themselves I use expression bodies. An expression body suits a member that is a single call, and it tells the reader that nothing else happens there. TransitionToFinishScene returns void, and an expression body is still legal for it because a method call is a valid statement expression; whatever Transition might return is discarded, just as it is today. The syntax needs C# 6. The project probably compiles at that level already, but that is worth confirming in the build settings before merging.

I considered going after the Factory instead, since it creates several use cases with the same shape of expression, a new nested Factory followed by Create. A generic helper could hide that shape, but it would need a constraint on a shared factory type, and I would have to assume what that type looks like. It would also make each assignment harder to read than it is now. The explicit assignments stay, and only the comment above them changes.

That comment says two things: base.Initialize runs first, and this is the only place the setters are assigned. The second point belongs with the class, whose summary already says the four private use cases are set only by the nested Factory. I widen that sentence to cover all six, because the timeline and music properties have private setters as well. The comment inside Initialize then keeps only the ordering, which is the part a reader needs at that spot.

The property block has a region around six declarations and a label over each one. The labels are Japanese renderings of the names below them: the one over CustomerUseCase says customer use case, the one over ScoreUseCase says score use case, and so on. The one over MusicUseCase says BGM, which is marginally narrower, but the property name and its type are clear enough. I drop the labels and the region, and keep one blank line between the two public properties and the four private ones, since that is the distinction that matters.

RoutingUseCase stays declared exactly as it is. None of the four methods calls it, but creating it might have effects the scene depends on, and deciding whether it is needed is a separate question from tidying the text. The types, names and accessors of all six properties also stay untouched, so the two public ones offer callers the same thing as before.

The documentation of the public methods keeps its wording. Each summary goes onto a single line, and the returns elements remain. Only the whitespace inside the summary element differs, which editor tooltips normally collapse anyway. I thought about dropping the returns elements as more repetition, but the one on UpdatedScore spells out what true and false mean, and keeping them all avoids any loss for someone calling these methods.

Two examples show that results hold. Suppose ScoreUseCase.UpdatedScore gives true: the present body returns true, and the new expression returns true. Suppose CustomerUseCase holds a list of three customers: GetCustomerModelList now returns that very List object, with the three in the use case's order, and the expression form returns the same reference, not a copy. If the use case handed back null, both forms would pass null on.

Failure behaves the same way too. An exception thrown by a use case leaves the method unwrapped both before and after, because neither form has any handling around the call. Timing is equally unaffected: an expression-bodied method evaluates its expression on every call, so nothing becomes cached. This is also why these have to remain methods with parentheses and not turn into properties, which would break every caller.

A test worth having would pin the delegation. It would check that GetCustomerModelList and GetScoreModel return the same instances their use cases return, that UpdatedScore agrees with ScoreUseCase for both true and false, and that a second call reads the use case again. Because the use cases sit behind private setters, such a test probably has to build the presenter through its Factory. For this change, a clean compile and one pass through the result scene to the finish scene cover most of the risk.

@@ -1,7 +1,8 @@
 /*
  * Serves the result scene. It reports whether the score was updated, returns the score model and
  * the customer list for display, and moves on to the finish scene through TransitionUseCase. Each
- * value is read from its use case at call time, with no caching or conversion in the presenter.
+ * value is read from its use case at call time; the presenter does no caching, conversion,
+ * filtering or sorting, and compares no scores itself.
  */
 using System.Collections.Generic;
 using CAFU.Core.Presentation.Presenter;
@@ -20,74 +21,42 @@
 {
     /// <summary>
     /// Implements the Result timeline and music presenter interfaces. The other four use cases are
-    /// private and set only by the nested Factory.
+    /// private, and all six are set only by the nested Factory.
     /// </summary>
     public class ResultPresenter : ITimelinePresenter<TimelineName.Result, Result>, IMusicPresenter<MusicName>
     {
-        #region Property
-        // タイムラインユースケース
         public ITimelineUseCase<TimelineName.Result, Result> TimelineUseCase { get; private set; }
-
-        // BGMユースケース.
         public IMusicUseCase<MusicName> MusicUseCase { get; private set; }
 
-        // シーン遷移ユースケース.
         private TransitionUseCase TransitionUseCase { get; set; }
+        private RoutingUseCase RoutingUseCase { get; set; }
+        private CustomerUseCase CustomerUseCase { get; set; }
+        private ScoreUseCase ScoreUseCase { get; set; }
 
-        // ルーティングユースケース.
-        private RoutingUseCase RoutingUseCase { get; set; }
+        /// <summary>フィニッシュシーンへ遷移.</summary>
+        public void TransitionToFinishScene() =>
+            TransitionUseCase.Transition(SceneName.Finish.GetFullQualifiedSceneName());
 
-        // 客ユースケース.
-        private CustomerUseCase CustomerUseCase { get; set; }
+        /// <summary>スコアを更新したか.</summary>
+        /// <returns><c>true</c>, if score was updated, <c>false</c> otherwise.</returns>
+        public bool UpdatedScore() =>
+            ScoreUseCase.UpdatedScore();
 
-        // スコアユースケース.
-        private ScoreUseCase ScoreUseCase { get; set; }
-        #endregion
+        /// <summary>客リストを返す.</summary>
+        /// <returns>The customer model list.</returns>
+        public List<ICustomerModel> GetCustomerModelList() =>
+            CustomerUseCase.GetCustomerModelList();
 
-        /// <summary>
-        /// フィニッシュシーンへ遷移.
-        /// </summary>
-        public void TransitionToFinishScene()
-        {
-            TransitionUseCase.Transition(SceneName.Finish.GetFullQualifiedSceneName());
-        }
-
-        /// <summary>
-        /// スコアを更新したか.
-        /// </summary>
-        /// <returns><c>true</c>, if score was updated, <c>false</c> otherwise.</returns>
-        public bool UpdatedScore()
-        {
-            // The true or false comes straight from ScoreUseCase; the presenter compares no scores
-            // itself.
-            return ScoreUseCase.UpdatedScore();
-        }
-
-        /// <summary>
-        /// 客リストを返す.
-        /// </summary>
-        /// <returns>The customer model list.</returns>
-        public List<ICustomerModel> GetCustomerModelList()
-        {
-            // Passes on CustomerUseCase's list with no filtering or sorting here.
-            return CustomerUseCase.GetCustomerModelList();
-        }
-
-        /// <summary>
-        /// スコアモデルを返す.
-        /// </summary>
+        /// <summary>スコアモデルを返す.</summary>
         /// <returns>The score model.</returns>
-        public IScoreModel GetScoreModel()
-        {
-            return ScoreUseCase.GetScoreModel();
-        }
+        public IScoreModel GetScoreModel() =>
+            ScoreUseCase.GetScoreModel();
 
         public class Factory : DefaultPresenterFactory<ResultPresenter>
         {
             protected override void Initialize(ResultPresenter instance)
             {
-                // base.Initialize runs first, and the six use cases are then created through their
-                // factories, the only place these private setters are assigned.
+                // base.Initialize runs first; the six use cases are created after it.
                 base.Initialize(instance);
 
                 instance.TimelineUseCase = new TimelineUseCase<TimelineName.Result, Result>.Factory().Create();
